The forward punch lunge is one abrupt jerk. The fighter moves at twice the jump speed while keyframe 38 is showing, then stands still until the hit on keyframe 43, so the step looks detached from the blow. Please make the lunge carry the fighter from keyframe 38 up to the hit, strongest at the start and easing out, without giving the attack more overall reach than it has now. The fighter should also stop advancing once the foot is already on the opponent's head. The hit keyframe, the hit rules and the lunge direction stay as they are.

Today the movement comes down to one test: the owner is playing this state's animation and its current keyframe equals 38. When that holds, horizontal speed becomes the jump speed times two, with the sign taken from the facing side. On every other keyframe the speed is forced to zero. The whole step therefore happens inside one keyframe, and the fighter is motionless for keyframes 39 to 42, just before the blow that the file places on keyframe 43.

The cause is that the lunge has a start but no length. The number 38 stands in the movement test, 43 stands in the property that reports the hit keyframe, and only a comment ties the two together. Nothing in the movement code knows that a hit is coming, so it cannot shape the motion toward it. I want both keyframes named once, so that the reported hit keyframe and the end of the lunge come from the same value and cannot drift apart.

The simplest alternative is to widen the test to a range and keep the double speed throughout. That would apply the full speed on five keyframes instead of one, roughly five times the travel, and it would turn a short step into a dash across the stage. Starting at double speed and easing down from there is gentler but still adds up to about three times the travel. Either one changes the balance of the attack, which is not the aim here.

So I treat the present factor of two as a budget to be shared out. The keyframes from 38 to 42 get weights 5, 4, 3, 2 and 1, and each weight is divided by their sum, 15, and multiplied by two. The factors fall steadily and add up to two again. The price is a lower peak: the first keyframe now moves at about two thirds of the jump speed rather than twice it. I accept that, because a lower and longer push is what joins the step to the blow.

Take a jump speed of 6 with the fighter facing right. The present lines give 12 on keyframe 38 and 0 on keyframes 39 to 42. The new ones give about 4, 3.2, 2.4, 1.6 and 0.8 over the same five keyframes, which sum to 12. On keyframe 43 both give 0, so the fighter is planted when the hit is due. Facing left, the same magnitudes come out negative, as the sign is still chosen by the same check on the facing side.

Equal sums mean equal distance only if each keyframe is held for about the same number of updates. That is probably the case for this animation, but it should be checked against the animation data. If keyframe 38 happens to be held longer than the others, the new lunge will travel a little less than the old one, and if it is shorter, a little more. The total is a single constant, so correcting for that would be a one-value change.

Spreading the motion out raises a question that the one-keyframe lunge hardly had: what to do if the foot meets the head on the way. Pushing on would slide the fighter further into the opponent after the attack has already reached its target. I therefore hold the speed at zero while the right foot intersects the enemy's head. That is exactly the test the hit check already makes, so both places should ask one shared question rather than carry two copies of the limb names that could diverge.

The contact test is evaluated afresh on each update and nothing is remembered. If the opponent backs away and the foot no longer touches the head, the remaining keyframes of the lunge resume at their own factors, without making up for the ground not covered. That can only shorten the step relative to the budget, never lengthen it. I also place the keyframe range before the collision test in the condition, so no collision work is done for movement outside the five lunge keyframes.

The rest of the behaviour should hold. A different animation still gives zero speed, and so does any keyframe before 38 or from 43 on. The hit check keeps returning the head as the part hit and the right foot as the attacking part, under the same condition as before. One detail in the arithmetic needs care: the weight has to be a float before the division, otherwise whole-number division would flatten the easing.

A test should pin the five factors through the resulting speeds for one jump speed, in both facing directions, and check that they sum to twice that speed. It should cover the borders, with keyframes 37 and 43 giving zero and 38 giving the largest value. It should also place the foot on the head at keyframe 40 and expect zero, then separate the two at keyframe 41 and expect the speed for that keyframe. Finally, the hit check should report the same parts as it does now.

@@ -8,6 +8,21 @@
     /// </summary>
     public class ForwardPunch : BaseForwardPunch
     {
+        /// <summary>
+        /// Keyframe on which the lunge starts.
+        /// </summary>
+        private const int LungeStartKeyframe = 38;
+
+        /// <summary>
+        /// Keyframe on which the attack hits. The lunge is over by then.
+        /// </summary>
+        private const int HitKeyframe = 43;
+
+        /// <summary>
+        /// Sum of the speed factors of all lunge keyframes, as a multiple of the jump speed.
+        /// </summary>
+        private const float LungeTotal = 2.0f;
+
         /// <summary>
         /// Initializes a new instance of the ForwardPunch class.
         /// </summary>
@@ -36,35 +51,36 @@
         {
             get
             {
-                // The hit keyframe comes 5 frames after the lunge starts at keyframe 38.
-                return 43;
+                // The lunge eases out right before this keyframe.
+                return HitKeyframe;
             }
         }
 
         /// <summary>
-        /// Moves the character during animation frames.
+        /// Moves the character during animation frames. The lunge eases out towards the hit
+        /// keyframe and pauses while the foot is on the opponent's head.
         /// </summary>
         /// <param name="gt">Game time.</param>
         public override void Update(GameTime gt)
         {
-            // Move character when animation has started but not ended yet.
-            if (this.owner.CurrentAnimation == this.GetAnimation() && this.owner.CurrentKeyframe == 38)
+            float factor = this.GetLungeFactor();
+
+            // Move character during the lunge keyframes, until the foot reaches the head.
+            if (this.owner.CurrentAnimation == this.GetAnimation() && factor > 0.0f && !this.FootReachesHead())
             {
-                // On keyframe 38 the fighter lunges at twice the jump speed toward the facing
-                // side.
+                // The fighter lunges toward the facing side.
                 if (!this.owner.TurnedLeft)
                 {
-                    this.owner.XSpeed = this.owner.JumpXSpeed * 2.0f;
+                    this.owner.XSpeed = this.owner.JumpXSpeed * factor;
                 }
                 else
                 {
-                    this.owner.XSpeed = -1.0f * this.owner.JumpXSpeed * 2.0f;
+                    this.owner.XSpeed = -1.0f * this.owner.JumpXSpeed * factor;
                 }
             }
             else
             {
-                // Every other frame forces horizontal speed to zero, so the lunge lasts only while
-                // keyframe 38 holds.
+                // Outside the lunge, or with the foot already on the head, the fighter stands still.
                 this.owner.XSpeed = 0.0f;
             }
         }
@@ -81,7 +97,7 @@
             attackPart = "right_foot";
 
             // Only the right foot against the head counts as a hit.
-            if (Collision.Intersects(this.owner, "right_foot", this.owner.Enemy, "head"))
+            if (this.FootReachesHead())
             {
                 hitPart = "head";
                 return true;
@@ -89,5 +105,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the share of the jump speed used for the lunge on the current keyframe.
+        /// </summary>
+        /// <returns>Speed factor, zero outside the lunge.</returns>
+        private float GetLungeFactor()
+        {
+            if (this.owner.CurrentKeyframe < LungeStartKeyframe || this.owner.CurrentKeyframe >= HitKeyframe)
+            {
+                return 0.0f;
+            }
+
+            // The weights fall by one per keyframe down to 1. Dividing by their sum makes all
+            // factors add up to LungeTotal.
+            int length = HitKeyframe - LungeStartKeyframe;
+            float weight = (float)(HitKeyframe - this.owner.CurrentKeyframe);
+            return LungeTotal * weight / (length * (length + 1) / 2);
+        }
+
+        /// <summary>
+        /// Checks if the attacking foot touches the head of the opponent.
+        /// </summary>
+        /// <returns>True / False.</returns>
+        private bool FootReachesHead()
+        {
+            return Collision.Intersects(this.owner, "right_foot", this.owner.Enemy, "head");
+        }
     }
 }
